When a SAML sign-on fails, the exception is all anyone has to go on, and it blames the credentials or the relying party whatever the server really sent back. Nothing records which address was called, where the request settings came from, how long the exchange took or what kind of page was returned. Support should be able to turn on diagnostics that answer these questions for successful and failed sign-ons alike. They must be silent by default, must never contain the user name, password, page text or assertion, and must leave results and exceptions as they are.

Authenticate has two ways of giving up on a page it has received, and both say very little. The first is the else branch for a missing SAMLResponse input, which throws a LogException asking the reader to verify the user name, the password and the relying party parameter. The second is the emptiness check on assertion, which throws a short message about failing to parse the response. Neither keeps any fact about the page that led there.

The first message is a guess, though a reasonable one. The branch is taken whenever the input is not at the expected path, and at least three different situations end up in it: the server shows its sign-on form again, the page carries the response in a layout the path does not match, or something answers with a page that has no form at all. Only the first points to the credentials. Somebody who trusts the text in the other two cases resets a password that is fine.

PostForm has a similar gap. It loads the body, posts it and resets the engine in a finally block, so a failure passes straight through. The exception itself survives, but nothing says how long the request ran before it broke, and that is what separates a refused connection from a timeout. A successful exchange leaves no trace of its duration or of the size of what came back.

I want this information in a diagnostic channel and not in the exception texts. Those texts may be shown to users or matched somewhere, and changing them would be a visible change of behaviour for a question that mostly matters to support. So both LogException calls keep their wording, and the added detail goes out just before each throw.

For the channel I choose TraceSource from System.Diagnostics. The program probably has some logging of its own, since the exception type is called LogException, but these lines show no logger I could call with confidence, and the standard class needs no wiring. A source created with only a name has its level set to Off, so an installation that configures nothing sees nothing. I name it from the type's FullName, which keeps the name predictable for whoever sets up a listener. It needs using System.Diagnostics, and using System comes along for Exception and StringComparison.

What stays out of the trace matters as much as what goes in. The body in PostForm holds the credentials and the page may hold the assertion, so I write neither, and not the user name either. What I do write is the request address, the relying party, lengths, timings, attribute names and a short classification. When the post throws, I record only the exception's type name, because I cannot vouch for what its message contains; the message still reaches the caller through the rethrow.

The classification belongs in a small helper, DescribePage, that returns one phrase. An empty or null page is reported as empty. Otherwise it looks, ignoring case, for the text SAMLResponse and, failing that, for the start of a form tag. Plain text searches are crude next to the path lookup, but that is deliberate: the lookup has just failed, and the useful question is whether the marker appears anywhere at all. If it does, the layout is the suspect and not the password.

Take a returned page of <html><body><form><input name="UserName"/></form></body></html>. Today it leads to the exception about credentials and nothing more. With the change the same exception is thrown, and an error event before it says that the page of 63 characters has a form but no mention of SAMLResponse, which fits a repeated sign-on form. For <html><body>Unavailable</body></html> the exception is again the same, yet the event says that the page of 37 characters has no form, and nobody needs to doubt the credentials.

The emptiness check has its own ambiguity. It sees only that assertion is null or empty, so it cannot tell an input without a value attribute from one whose value is blank. A second helper, DescribeColumns, lists the labels the adapter reports for the current element. If value is in the list, the attribute is there and blank; with type and name alone, it is absent. This relies on the adapter still pointing at the input when the check runs, which a test should confirm. Both helpers are called only on the way to a throw, so a successful sign-on never pays for them.

The origin of the settings deserves a word as well. When inputProperties is null it is filled from the script context, and otherwise the stored node is used, so the same provider can behave differently depending on what was set earlier. ConnectionOptions calls SetCookieJar with its settings before Authenticate, so that path should report stored properties. A report of the script context there would mean a null node was handed over. I note the origin in a local before the assignment, because afterwards the two cases look alike.

In PostForm the order needs care. The timer starts just before the try, and I stop it right after Post returns so the figure does not include ResetState. The catch writes its event and uses a bare throw, which keeps the exception object and lets the finally block run as it does now. The event for a good answer goes after the finally block and not inside the try, so that a misbehaving listener is not reported as a failed request. The length there has to tolerate a null response, because a diagnostic line must not introduce a failure of its own.

As for levels, the request and the answer are routine, so they are Verbose. An obtained assertion is Information, with its length and the relying party, and the three failures are Error. Somebody who sets the source to Error then gets one event per failed sign-on and silence otherwise, while Verbose gives the whole sequence. The comment at the top of the source describes how failures surface, so it should mention the trace source and what is kept out of it.

Tests should attach a listener to the source and pin down a few things: the two LogException texts are unchanged, each page shape gives its own phrase, an empty page is handled, and an exception from the post arrives as the same object with the engine reset. One test should run a full sign-on at Verbose with distinctive credentials and a distinctive assertion, and check that none of them turns up in the captured events. Another should confirm that with no configuration the listener receives nothing.

@@ -4,9 +4,13 @@
  * hidden input from the returned HTML. Authenticate builds the request options from a stored
  * property node, which SetCookieJar can supply beforehand or which the first call takes from the
  * script context, and PostForm performs the HTTP exchange. The assertion is returned URL-encoded,
- * and a missing input or an empty value raises a LogException.
+ * and a missing input or an empty value raises a LogException. The progress and the failures of a
+ * sign-on go to a trace source named after this class, which stays silent until it is configured.
+ * The user name, the password, the page text and the assertion are never written there.
  */
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
 
@@ -14,6 +18,12 @@
 {
     internal class AdfsSamlCredentialProvider : INameResolver
     {
+        /// <summary>
+        /// Receives the progress and failure events of a sign-on. Its level is Off by default, so
+        /// nothing is written until a source with the full name of this class is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AdfsSamlCredentialProvider).FullName);
+
         private readonly string userName;
 
         private readonly string password;
@@ -44,10 +54,15 @@
             string url = adfsServer + "/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=" + StringUtil.UrlEncode(relyingParty);
 
             IValueNode options = OptionsFactory.Create();
+            string origin = "stored properties";
             if (inputProperties == null)
             {
+                origin = "script context";
                 inputProperties = context.GetOutputItem();
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Requesting a SAML assertion from '{0}' with settings from the {1}.", url, origin);
 
             StringUtil.CopyValues(inputProperties, options, false);
             // User and password are nulled after the copy, so any values held in the shared
@@ -83,16 +98,68 @@
             }
             else
             {
+                // The exception names the usual causes. The trace says what came back, which tells
+                // a repeated sign-on form from an unexpected layout or an error page.
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No SAMLResponse input at the expected path for relying party '{0}': {1}.",
+                    relyingParty, DescribePage(response));
                 throw new LogException("", "Error:Could not obtain SAML token from ADFS server. Please verify that the username and password are correct, and that the ReplyingParty parameter is valid.");
             }
 
             if (StringUtil.IsNullOrEmpty(assertion))
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The SAMLResponse input for relying party '{0}' gave no value; its attributes: {1}.",
+                    relyingParty, DescribeColumns(adapter));
                 throw new LogException("", "Failed to parse SAML assertion response.");
             }
 
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Obtained a SAML assertion of {0} characters for relying party '{1}'.",
+                assertion.Length, relyingParty);
             string encoded = StringUtil.UrlEncode(assertion);
             return encoded;
+        }
+
+        /// <summary> Classifies a page without the expected input, without quoting its text. </summary>
+        private static string DescribePage(string page)
+        {
+            if (StringUtil.IsNullOrEmpty(page))
+            {
+                return "the page is empty";
+            }
+
+            string finding;
+            if (page.IndexOf("SAMLResponse", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                finding = "mentions SAMLResponse somewhere else";
+            }
+            else if (page.IndexOf("<form", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                finding = "has a form but no mention of SAMLResponse";
+            }
+            else
+            {
+                finding = "has no form";
+            }
+
+            return "the page of " + page.Length + " characters " + finding;
+        }
+
+        /// <summary> Lists the attribute names of the current element, without their values. </summary>
+        private static string DescribeColumns(MetadataAdapter adapter)
+        {
+            string labels = "";
+            for (int index = 0; index < adapter.GetColumnCount(); index++)
+            {
+                if (index > 0)
+                {
+                    labels += ", ";
+                }
+                labels += adapter.GetColumnLabelAt(index);
+            }
+
+            return labels.Length == 0 ? "none" : labels;
         }
 
         private string PostForm(string body, IValueNode options)
@@ -105,16 +172,28 @@
             settings.EncodingSensitivePostData(true);
             HttpRequestEngine engine = new HttpRequestEngine(settings, false);
             string response;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 engine.LoadFile(body);
                 response = new ChunkHandlerLink().Post(engine);
+                timer.Stop();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "The sign-on request failed after {0} ms with {1}.",
+                    timer.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
             }
             finally
             {
                 engine.ResetState();
             }
 
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "The sign-on request returned {0} characters after {1} ms.",
+                StringUtil.IsNullOrEmpty(response) ? 0 : response.Length, timer.ElapsedMilliseconds);
             string result = response;
             return result;
         }
